The record box in the bill form's navigator shows the bill's own number, not its place in the list. Typing a number there and pressing Enter still treats it as a list position. With bills numbered 5, 6 and 9, typing 6 lands on bill 9. Typing 2 lands on bill 6, and the box can then be overwritten with a position.

Users should be able to type a bill number, press Enter, and reach that bill of the current type. An unknown number should change nothing and give an audible hint. Escape, or leaving the box without pressing Enter, should put the current bill's number back.

Today FillForm writes row.number into bindingNavigatorPositionItem, so the box in the navigator shows the bill number of the current header. The comment there says so: it shows the bill's own number instead of its position in the list. The rest of the navigator still follows the framework's rules. The box is very probably assigned as the navigator's PositionItem in the designer. If so, the BindingNavigator handles Enter in that box by parsing the text as a whole number and setting the binding source's position to that number minus one. On Escape, on Leave and on every refresh, it rewrites the box with the position plus one.

So the box looks like a bill-number field but behaves as a position field. The two only agree by chance, when bills are numbered 1, 2, 3 with no gaps in the list this type loads.

Take three saved sell bills numbered 5, 6 and 9, at positions 0, 1 and 2. Typing 9 and pressing Enter asks for position 8. The currency manager clamps that to the last row, so the user happens to land on bill 9. Typing 6 asks for position 5, which is also clamped to 2, so the user again sees bill 9 rather than bill 6. Typing 2 asks for position 1 and shows bill 6. Nothing on screen hints that the box was read as something other than a bill number.

I want the box to mean the same thing in both directions. It shows a bill number, so it should accept a bill number. In the example, Enter on 6 should land on position 1 and bill 6, Enter on 9 on position 2, and Enter on 2 should stay where it is, beep, and put the current bill's number back.

The root of the problem is that the navigator owns the box. My own KeyDown handler alone is not enough. The navigator's handler was wired when the item became its PositionItem, so it would run first and move to the wrong position before my code sees the key.

The clean fix is to set bindingNavigator1.PositionItem to null in the constructor. That unwires the navigator's handlers from the text box and makes its refresh skip the box. The move buttons still belong to the navigator, so first, previous, next and last keep working as before. The text box stays on the tool strip as an ordinary ToolStripTextBox.

I wire KeyDown and Leave to it in the constructor rather than in InitBinding. Load is what calls InitBinding, and the constructor runs exactly once, so the handlers cannot be attached twice.

Detaching the box also stops a quieter overwrite. The navigator refreshes on list changes, such as Clear removing the unsaved header or AddNew appending one. Such a refresh probably wrote position-plus-one into the box, where FillForm had put the bill number. Every path in this class that shows a header already sets the text itself. FillForm writes row.number, and NewFill and BtnNew_Click empty it. So nothing here relied on the navigator writing the box.

The lookup goes in GoToBillNumber. It trims the text, searches tbBillHeader.lstData for the first header whose guid is not Guid.Empty and whose number, turned to a string, equals the text, and sets bs.Position to that index.

Searching lstData by index matches what InitBinding already does when it opens on a given guid. The BindingSource wraps that very list, so indexes line up, even after AddNew has appended a blank header. Comparing through ToString keeps me from assuming the numeric type of number. It is the same conversion FillForm uses to fill the box, so whatever the box showed for a bill will find that bill again.

Unsaved headers are skipped because their number is whatever a blank tbBillHeader holds, and a jump should only reach real bills. The list only holds headers of this form's billtype, since InitBinding filters by it. So typing a purchase bill's number in a sell form will not find it, which is the right scope. If two headers somehow share a number, the first one in the list wins, as FindIndex always does.

Setting the position refills the form through bs_PositionChanged, exactly as pressing a navigator button does. That keeps one code path for showing a bill. Unsaved edits on screen are dropped the same way they are when the user presses next or previous; I am not adding a prompt the buttons do not have. If the found bill is already current, no position change fires, and the form is left as it is.

ShowCurrentBillNumber restores the box after Enter, Escape or Leave. It writes the current saved header's number. If the list is empty or the current header is unsaved, it writes an empty string, which matches how BtnNew_Click leaves the box for a new bill. After a successful jump it writes the same number FillForm just wrote, so nothing visibly changes.

On a failed jump it undoes the typing, and the beep comes from System.Media.SystemSounds, which needs no import. I use the full name, as the constructor does for System.IO.Path. Enter and Escape set Handled and SuppressKeyPress so the key does not ding or reach a default button on the form.

One case needs care. FillFormReturnSell copies a bill's values and then moves to the last header with the position handler detached. That leaves the copied bill's number in the box while the position points elsewhere. Nothing changes there unless the user clicks into the box and then presses Enter or Escape or leaves it. Then the box shows the number of the header the position really points at. Before, the navigator would probably have written a position there instead, so this is no worse.

Several comments must stay true. The file header now says the number box takes bill numbers. The InitBinding summary now says the binding source drives the navigator's move buttons, while the form handles the number box itself. The FillForm comment notes that the number typed there is looked up.

No caller is affected. FrmvwBills and the tests still pass a guid, a bill type and the new flag, and get the same header on opening. FrmMain still opens an input bill with isNew true. The NewFill code that enables bindingNavigatorPositionItem still applies to the text box itself.

A test should open a sell form over bills whose numbers do not match their positions. It should put the number of a middle bill in the box and send Enter, then check that the current header's guid is that bill's guid. It should also check that an unknown number leaves the position unchanged and restores the box text to the current bill's number. A third case is Enter while a new unsaved bill is current with a valid number typed: it should move to that saved bill and show its body rows.

@@ -5,7 +5,8 @@
  * headers in a BindingSource whose PositionChanged handler refills the form each time the position
  * moves. A header whose guid is Guid.Empty counts as the unsaved new bill and gets default store,
  * account and tax. Every fill ends with dirtytracker.MarkAsClean, so values loaded by code are not
- * taken as user edits.
+ * taken as user edits. The navigator's number box shows the bill number, and typing a bill number
+ * there and pressing Enter jumps to that bill of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,13 @@
             // Hidden until FrmTable_Load or a position change shows that the current header is
             // unsaved.
             BtnAdd.Visible = false;
+            // The number box shows bill numbers, not list positions, so the navigator must not
+            // read it as a position. Left to the navigator, Enter would move to the typed value
+            // minus one and every refresh would write a position into the box, so the box is taken
+            // away from it and handled by this form. The move buttons stay with the navigator.
+            bindingNavigator1.PositionItem = null;
+            bindingNavigatorPositionItem.KeyDown += BillNumberBox_KeyDown;
+            bindingNavigatorPositionItem.Leave += BillNumberBox_Leave;
             if (TxtBarCode.Focused)
                 ChangeKeyBoard.SetInputLanguageByName("english");
             colprice.DefaultCellStyle.Format = DataGUIAttribute.CurrencyFormat;
@@ -348,7 +356,8 @@
 
         /// <summary>
         /// Loads the headers of this bill type and wraps the list in a BindingSource that drives
-        /// the navigator. The handler is attached before FillForm and MoveLast, so moving to the
+        /// the navigator's move buttons; the number box is handled by the form itself, see
+        /// GoToBillNumber. The handler is attached before FillForm and MoveLast, so moving to the
         /// last header refills the form through bs_PositionChanged. FillForm is still called
         /// directly, because a list of zero or one header causes no position change.
         /// </summary>
@@ -445,7 +454,8 @@
             {
                 var row = (tbBillHeader)bs.Current;
                 DataGUIAttribute.AssignFormValues(this, row);
-                // Shows the bill's own number instead of its position in the list.
+                // Shows the bill's own number instead of its position in the list. A number typed
+                // into this box is looked up among the bill numbers, not read as a position.
                 bindingNavigatorPositionItem.Text = row.number.ToString();
                 CmbPayType.Text = Lang.GetTranslate(row.paytype);
                 var account = vwAccoutnSelectNew.FindBy("Guid", row.accountguid);
@@ -641,6 +651,42 @@
                     bs.Remove(tbitem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves to the saved header of this bill type whose number matches the given text, after
+        /// trimming. Unsaved headers are skipped. Returns false, leaving the position as it is,
+        /// when the text is empty or no header has that number.
+        /// </summary>
+        private bool GoToBillNumber(string number)
+        {
+            if (bs == null || string.IsNullOrWhiteSpace(number))
+                return false;
+
+            string wanted = number.Trim();
+            // Compared as text, the same way FillForm writes the number into the box.
+            int index = tbBillHeader.lstData.FindIndex(billheader =>
+                !billheader.guid.Equals(Guid.Empty) && billheader.number.ToString() == wanted);
+            if (index < 0)
+                return false;
+
+            // Setting the position refills the form through bs_PositionChanged; when the bill is
+            // already the current one, no position change happens and the form stays as it is.
+            bs.Position = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current bill's number back in the navigator box, or empties it when the list
+        /// is empty or the current header is unsaved, as BtnNew_Click leaves it.
+        /// </summary>
+        private void ShowCurrentBillNumber()
+        {
+            var row = bs == null ? null : bs.Current as tbBillHeader;
+            if (row == null || row.guid.Equals(Guid.Empty))
+                bindingNavigatorPositionItem.Text = string.Empty;
+            else
+                bindingNavigatorPositionItem.Text = row.number.ToString();
         }
 
         /// <summary>
@@ -709,6 +755,33 @@
             bindingNavigatorPositionItem.Text = string.Empty;
 
 
+        }
+
+        /// <summary>
+        /// Enter in the navigator box jumps to the bill whose number was typed; an unknown number
+        /// beeps. Escape drops what was typed. Both put the current bill's number back.
+        /// </summary>
+        private void BillNumberBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+
+            // Keeps the key from reaching the form, which would otherwise ding or press a default
+            // button.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.Enter && !GoToBillNumber(bindingNavigatorPositionItem.Text))
+                System.Media.SystemSounds.Beep.Play();
+            ShowCurrentBillNumber();
+        }
+
+        /// <summary>
+        /// Leaving the box without pressing Enter drops what was typed.
+        /// </summary>
+        private void BillNumberBox_Leave(object sender, EventArgs e)
+        {
+            ShowCurrentBillNumber();
         }
 
         #endregion
